When a forest's global catalogs are listed, any catalog that fails its check is dropped. The only sign is a trace line, so calling code gets a shorter list and cannot tell a small forest from one with unreachable catalogs. Let code holding a forest source ask which catalogs were left out, and get each one's name and the error that caused it. Asking should work whether or not the connections have been fetched already, and must not check the catalogs a second time. The connection list, its order and the tracing stay as they are.

GetConnections walks the forest's global catalogs, wraps each one in a GlobalCatalogConnection and calls Close on it as a check. If Close returns, the connection joins the list. If it throws, the catch block writes an error trace with the connection's name and the exception text, and the loop moves on. Tolerating a bad catalog is sensible, since one dead server should not stop the others from being used. The trouble is that the outcome reaches the trace and nowhere else.

The caller therefore receives a plain list with nothing to say whether it is complete. A forest with two healthy catalogs and a forest with three catalogs, one of them failing, both give two connections. The comment above the loop already admits that the list can be shorter than the forest's catalog count, so the gap is known, but code that wants to warn a user about partial coverage has nothing to work with. At the moment of failure the method holds both useful facts, the name and the exception, and then lets them go.

I want to keep those two facts. Each failure becomes a small UnavailableCatalog object holding the name and the exception, and ForestSource gains GetUnavailableCatalogs to hand them out. The list is filled in the same catch block that writes the trace, so the two accounts of a failure come from the same place. I record after tracing, which leaves the trace call exactly as it is, with the same message number and the same arguments.

Take a forest with catalogs gc1, gc2 and gc3, where Close on gc2 throws a TimeoutException. Under the present code GetConnections returns gc1 and gc3, and the caller sees a count of 2 and no more. With the new code GetConnections still returns gc1 and gc3 in that order, while GetUnavailableCatalogs returns one entry whose GetName is the name of the gc2 connection and whose GetError is that same TimeoutException. If all three pass, the connection list has three items and the new list is empty, not null.

A caller may ask about missing catalogs before it has asked for connections. GetUnavailableCatalogs therefore calls GetConnections first, which runs the check if it has not happened yet and otherwise returns at once because connections is already set. Either order of calls gives the same answer, and each catalog is checked once. The cost is that the first question may be slow when a server is not responding, but that is the cost GetConnections already carries, so I only state it in the comment.

Both lists have to be created together, before the forest is asked for its catalogs. If reading GlobalCatalogs throws, connections is already assigned, so today a second call skips the block and returns an empty list. Were the new list created later than that, the second call to GetUnavailableCatalogs would run into a null field. Creating it right beside connections avoids this. I leave the underlying behaviour alone: after such a failure both lists are empty, and the exception from the first call is what tells the caller that something went wrong. The new list reports on individual catalogs, not on a failure to enumerate them.

I considered other shapes. Throwing when any catalog fails would break callers who are content with a partial list. Putting the failed connections into the returned list with some marker would hand existing callers objects they would go on to use. Exposing only a count would show that something is missing without saying what, and a list of bare names would drop the reason, which is what separates a refused logon from a server that is down. A name with its exception is the smallest thing that answers the whole question.

I keep the exception itself and not its text. The trace needs a string, but a caller may want to look at the type or the inner exception, and can still call ToString on it. The name comes from connection.GetName, the same call the trace uses, so an entry can be matched to its trace line without any translation.

The new list is handed out read-only. It is a record of what happened during the check, and nothing a caller could add to it or remove from it would make sense. GetConnections goes on returning its own list object as it does now, because some caller may rely on changing it.

I do not add the method to IDomainContext. That interface probably has other implementers for which a missing global catalog means nothing, and they would all have to change. ForestLocator creates a ForestSource and holds it as an IDomainContext; that line compiles and behaves as before, since the constructor is untouched. Code that wants the new information has to hold the ForestSource type itself, which seems a fair price for keeping the shared contract small.

A test should pin down the mixed case: one failing catalog among several gives the passing ones in their original order and exactly one unavailable entry with the right name and the very exception that was thrown. It should also cover the all-passing case with an empty list, and asking for unavailable catalogs first and connections second with each catalog checked only once. Catalog objects come from the directory services library, so whether this can run without a live forest still has to be checked. The entry class on its own is simple to construct directly.

@@ -1,8 +1,10 @@
 /*
  * Exposes a forest as a directory source, listing its global catalogs and the domains reachable
- * through it. Both lists are built once on first call and cached. Each domain entry gets a new
- * DomainContext that reuses this context's credentials. A separate wrapper adapts one directory
- * search result and builds its property bag lazily.
+ * through it. Both lists are built once on first call and cached. Global catalogs that fail their
+ * check are kept in a list of their own, each with its name and the error, so that a caller can
+ * tell what is missing. Each domain entry gets a new DomainContext that reuses this context's
+ * credentials. A separate wrapper adapts one directory search result and builds its property bag
+ * lazily.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private readonly DomainContext context;
     private Forest forest;
     private List<IGlobalCatalogConnection> connections;
+    private List<UnavailableCatalog> unavailableCatalogs;
     private List<IDirectorySource> domains;
 
     internal ForestSource(Forest sourceForest, DomainContext domainContext) {
@@ -29,14 +32,20 @@
         return context.GetDomain();
     }
 
+    /// <summary>
+    /// Holds only the catalogs that passed their check. The others are reported by
+    /// <see cref="GetUnavailableCatalogs"/>.
+    /// </summary>
     public IList<IGlobalCatalogConnection> GetConnections() {
         if (connections == null) {
             MembershipTracker.Tracing.TraceLogger.TraceInformation(StringResolver.GetString(1705630525));
             connections = new List<IGlobalCatalogConnection>();
+            unavailableCatalogs = new List<UnavailableCatalog>();
             var catalogs = forest.GlobalCatalogs;
-            // A catalog whose Close throws is traced with its name and left out of the list. The
-            // list can therefore be shorter than the forest's catalog count; for example, 3
-            // catalogs with one failing give 2 connections.
+            // A catalog whose Close throws is traced with its name, left out of the connections and
+            // recorded as unavailable. The connections can therefore be fewer than the forest's
+            // catalogs; for example, 3 catalogs with one failing give 2 connections and 1
+            // unavailable catalog.
             for (int index = 0; index < catalogs.Count; index++) {
                 var connection = new GlobalCatalogConnection(catalogs[index], context.GetCredentials());
                 try {
@@ -44,11 +53,25 @@
                     connections.Add(connection);
                 } catch (Exception error) {
                     MembershipTracker.Tracing.TraceLogger.TraceError(StringResolver.GetString(1705630577), connection.GetName(), error.ToString());
+                    unavailableCatalogs.Add(new UnavailableCatalog(connection.GetName(), error));
                 }
             }
         }
 
         return connections;
+    }
+
+    /// <summary>
+    /// The catalogs that GetConnections left out, in the order the forest lists them. The list is
+    /// read-only, and empty when every catalog passed.
+    /// </summary>
+    /// <remarks>
+    /// The catalogs are checked here if GetConnections has not been called yet, so the first call
+    /// can take as long as that one.
+    /// </remarks>
+    public IList<UnavailableCatalog> GetUnavailableCatalogs() {
+        GetConnections();
+        return unavailableCatalogs.AsReadOnly();
     }
 
     public IList<IDirectorySource> GetDomains() {
@@ -81,6 +104,33 @@
     }
 }
 
+/// <summary>
+/// A global catalog that was left out of a forest's connections because its check failed.
+/// </summary>
+internal sealed class UnavailableCatalog {
+    private readonly string name;
+    private readonly Exception error;
+
+    internal UnavailableCatalog(string catalogName, Exception checkError) {
+        name = catalogName;
+        error = checkError;
+    }
+
+    /// <summary>
+    /// The same name that the error trace for this catalog carries.
+    /// </summary>
+    public string GetName() {
+        return name;
+    }
+
+    /// <summary>
+    /// The exception exactly as the check raised it.
+    /// </summary>
+    public Exception GetError() {
+        return error;
+    }
+}
+
 internal sealed class SearchResultEntry : ISearchResult {
     private readonly System.DirectoryServices.SearchResult searchResult;
     private MembershipTracker.AD.IADProperties properties;
